The test log builds its XML snapshot in a static document field that the private helpers all reach into. That makes the helpers usable only while a Log call is running, lets overlapping calls from different threads overwrite each other's document, and leaves a half-built document in memory after a failed save. The document should belong to each Log call alone, and the written file must stay exactly the same.

Today Log assigns a new XmlDocument to the static _xmlDoc field and builds the declaration and root element through it. AddReportNode, AddQueryNode and LogEntryNode each call _xmlDoc.CreateElement, so they depend on that field having been set by whoever called them. The field is cleared only after a successful Save. If Save or any helper throws, the catch writes to BRALATIAEventLog and the partial document stays on the field until the next Log call replaces it. The file's own header admits the cost: concurrent calls must not overlap because they share the field. The field exists only to pass the document from Log to the helpers, and every helper already receives a node that belongs to that document.

The simplest fix is to build the document in a local variable inside Log and have each helper create its element through parent.OwnerDocument. I could instead add an XmlDocument parameter to every helper, but the parent node already carries its document, and an extra argument would just repeat it. I could also lock around the field, but that keeps the hidden coupling and serializes calls for no benefit. With a local document the reset line and the comment that excuses it are no longer needed, and the header comment has to say where the document now lives.

The one edge case is that OwnerDocument is null when the node is the XmlDocument itself. None of the helpers is called that way. AddReportNode receives the root element, AddQueryNode receives the report element, and LogEntryNode receives the root element. The report element is not yet attached when its query children are added, but it was created by the document, so its OwnerDocument is already set. Element order stays the same: the report element is appended to the root after its queries, and the entries follow. The filename logic, the catch, and the unconditional return true stay as they are, so the EmailService call, which ignores the result, is unaffected. The separate note that two calls for the same report in the same second share one path is still true and stays in its comment inside Log.

For a report named Nightly with two queries and three entries, the current code writes a VSSActionReport root holding one report element with two query children, followed by three entry elements. The new code writes the same bytes to the same Nightly_yyyyMMdd_HHmmss.xml path. If Save throws because the folder is read-only, the current code leaves _xmlDoc holding the built tree. The new code leaves nothing behind once Log returns.

A test should call Log on a report with several queries and entries and compare the saved XML with the current output. It should also call Log from two threads for differently named reports and check that each file contains only its own entries.

@@ -1,10 +1,10 @@
 /*
  * Log writes one XML snapshot per call into a ReportLogs folder under the application base
  * directory. The snapshot holds the report's settings, one query element per policy query and one
- * entry element per data row. The document is built in the static _xmlDoc field, which the private
- * helpers read, so they work only while Log has it set, and calls from different threads must not
- * overlap because they share it. Failures are reported through BRALATIAEventLog rather than
- * thrown.
+ * entry element per data row. Each Log call builds its own local document, and the private helpers
+ * create their elements through the owner document of the node they append to, so concurrent calls
+ * no longer share an in-memory document. Failures are reported through BRALATIAEventLog rather
+ * than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +23,6 @@
 	public class BRALATIATestLog
 	{
 		static private bool _enabled = false;
-        static private XmlDocument _xmlDoc = null;
 
         static private string _baseDirectory = 
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportLogs");
@@ -52,13 +51,13 @@
                     Directory.CreateDirectory(_baseDirectory);
                 }
                  
-                _xmlDoc = new XmlDocument();
-                XmlDeclaration info = _xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
-                _xmlDoc.AppendChild(info);
+                XmlDocument xmlDoc = new XmlDocument();
+                XmlDeclaration info = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+                xmlDoc.AppendChild(info);
                  
                  // Add the report root tag
-                 XmlElement xmlRootNode = _xmlDoc.CreateElement("VSSActionReport");
-                 XmlNode newRootNode = _xmlDoc.AppendChild(xmlRootNode);
+                 XmlElement xmlRootNode = xmlDoc.CreateElement("VSSActionReport");
+                 XmlNode newRootNode = xmlDoc.AppendChild(xmlRootNode);
                  AddReportNode(newRootNode, report);
 
                  // add entries
@@ -67,11 +66,7 @@
                      LogEntryNode(newRootNode, entryData[i]);
                  }
 
-                 _xmlDoc.Save(strFile);
-
-                // The field is reset only after a successful save; on an exception it keeps the
-                // partial document until the next Log replaces it.
-                _xmlDoc = null;
+                 xmlDoc.Save(strFile);
             }
             catch (Exception ex)
             {
@@ -85,7 +80,7 @@
 
         static private bool AddQueryNode(XmlNode parent, Policy.Query query)
         {
-            XmlElement newNode = _xmlDoc.CreateElement("query");
+            XmlElement newNode = parent.OwnerDocument.CreateElement("query");
             newNode.SetAttribute("VssDatabase", query.VssDatabase);
             newNode.SetAttribute("Project", query.Project);
             newNode.SetAttribute("Recursive",query.Recursive.ToString());
@@ -97,7 +92,7 @@
 
         static private bool AddReportNode(XmlNode parent, Report report)
         {
-            XmlElement newNode = _xmlDoc.CreateElement("report");
+            XmlElement newNode = parent.OwnerDocument.CreateElement("report");
             newNode.SetAttribute("Name", report.Name);
             newNode.SetAttribute("Frequency", report.Frequency.ToString());
             newNode.SetAttribute("Day", report.Day.ToString());
@@ -116,7 +111,7 @@
         
         static private bool LogEntryNode(XmlNode parent, Entry data)
         {
-            XmlElement newNode = _xmlDoc.CreateElement("entry");
+            XmlElement newNode = parent.OwnerDocument.CreateElement("entry");
             newNode.SetAttribute("VssName", data.VssName);
             newNode.SetAttribute("User", data.User);
             newNode.SetAttribute("Version",data.Version.ToString());
